When the server sends fewer recent results than the European history row has cells, the spare cells go on showing whatever they held before, which reads as real results. Add an Inspector option, off by default, so that only cells with a result are visible.

SET_HISTO walks last_win_cards from its last entry to its first and writes entry k into cell k. The number of entries alone decides which cells are touched, so any cell past the end of the list is never visited. It keeps its scene placeholder or the number from an earlier call, and a player cannot tell that from a genuine result.

I want this as a choice in the Inspector, because some table layouts may rely on a full row of placeholder cells. A public bool that defaults to false leaves existing scenes as they are. Blanking the text of spare cells would be the other route, but it would leave the empty cell itself on screen, so switching off the whole GameObject is cleaner. The pass has to cover every cell and set both states: if it only switched cells off, a cell hidden by a short list would stay hidden when a longer one arrived.

Take a row of ten cells and a list of seven entries. Today cells 0 to 6 are written and 7 to 9 keep their old content. With the option on, 7 to 9 go inactive. If nine entries follow, cells 7 and 8 come back and only 9 stays off. An empty list hides the whole row. I run the pass before the filling loop, so that a returning cell is already active when its number is written and any setup it does on waking cannot overwrite that number. A list longer than the row gets no help from this; the requirement that the cell list be long enough still stands.

EU_Manager and SocketEventReceiver call SET_HISTO with just the data object, and that signature does not change. With the option on, every slot in the cell list must be assigned, including the spare ones. Whether the remaining cells close up depends on the row's layout, which still has to be checked in the scene. A test should pin down the seven-then-nine sequence with the option on, and that active states are left alone with it off.

@@ -12,6 +12,9 @@
     public static EU_10Card_History Inst;
 
     public List<GameObject> CardWIn_History_List;
+    // When ticked, cells past the end of last_win_cards are switched off instead of keeping
+    // their earlier content. They come back once there is an entry for them.
+    public bool HideUnusedCells = false;
     public List<string> RedNumberList;
     public List<string> BlackNumberList;
     string DataCard;
@@ -24,6 +27,18 @@
     public void SET_HISTO(JSONObject data)
     {
         PlayerPrefs.SetString("LastHistEU_Data", data.ToString());
+
+        if (HideUnusedCells)
+        {
+            // Runs before the cells are filled, so a cell that comes back is already active
+            // when its number is written.
+            int entryCount = data.GetField("last_win_cards").Count;
+            for (int c = 0; c < CardWIn_History_List.Count; c++)
+            {
+                CardWIn_History_List[c].SetActive(c < entryCount);
+            }
+        }
+
         // Walks from the last entry to the first and writes entry k into cell k. The cell list
         // must be at least as long as last_win_cards.
         for (int i = data.GetField("last_win_cards").Count; i > 0; i--)
